Deleting a layout or a layout group ignores the rows that depend on it. A layout's Excel cell mappings, and the layouts assigned to a group, either block the delete or are left pointing at a record that no longer exists. Deletes should clean up these dependents consistently.

Today `Delete` removes only the row in Layout by `la_id`. `DeleteLayoutGroep` removes only the row in LayoutGroep by `lg_id`. Elsewhere the repository treats LayoutExcelCell rows as owned by a layout through `lc_la_id`. Layouts refer to a group through `la_lg_id`, and the base select joins that group with a LEFT JOIN, so a layout without a group is a normal state.

Nothing ties the delete to these dependents. If the database has foreign keys without cascade, the delete throws. The catch then swallows the error, and the caller gets false for any Excel layout with mappings or any group that still has layouts. Without foreign keys, the delete succeeds but leaves orphaned cell rows, or layouts whose `la_lg_id` refers to a missing group. Which of the two happens still has to be checked against the schema. Either outcome is wrong for a user who just wants the item gone.

I handle the dependents inside the repository, in one transaction per delete, using the same `GetTransaction`/`Complete` pattern that `SaveLayoutExcelCellList` already uses.

For a layout, I first remove its LayoutExcelCell rows with the same delete statement that the save uses, then delete the layout. For a group, I do not delete its layouts. I set their `la_lg_id` to null, which makes them ungrouped, because that state is already valid given the LEFT JOIN. I prefer this to relying on database cascades because I cannot assume the schema has them, and because deleting the layouts of a group would be far too destructive.

The commit happens only when the main row was actually deleted. So a call for an id that does not exist returns false and changes nothing. An exception in either statement rolls both back and still returns false.

Examples:
- `Delete(7)` for an Excel layout with three mapping rows. Today it returns false on a key error, or leaves three orphans. With the change, all three rows and the layout go, and it returns true.
- `DeleteLayoutGroep(2)` with layouts 5 and 6 in the group. With the change, both layouts end up with a null `la_lg_id`, the group is removed, and it returns true.

A test should pin down both of these cases and the no-op on an unknown id.

@@ -129,9 +129,19 @@
 
             try
             {
-                // Deletes by primary key value alone; no record object is passed.
-                int recordsAffected = await _DB.DeleteAsync("Layout", "la_id", null, la_id);
-                isSucces = recordsAffected > 0;
+                using (var tx = _DB.GetTransaction())
+                {
+                    // The layout's Excel cell mappings go with it, in the same transaction.
+                    await _DB.ExecuteAsync("delete from layoutexcelcell where lc_la_id = @0", la_id);
+                    // Deletes by primary key value alone; no record object is passed.
+                    int recordsAffected = await _DB.DeleteAsync("Layout", "la_id", null, la_id);
+                    isSucces = recordsAffected > 0;
+                    // Commit only when the layout itself was removed.
+                    if (isSucces)
+                    {
+                        tx.Complete();
+                    }
+                }
             }
             catch (System.Exception)
             {
@@ -219,8 +229,17 @@
 
             try
             {
-                int recordsAffected = await _DB.DeleteAsync("LayoutGroep", "lg_id", null, lg_id);
-                isSucces = recordsAffected > 0;
+                using (var tx = _DB.GetTransaction())
+                {
+                    // Layouts in the group are kept but become ungrouped.
+                    await _DB.ExecuteAsync("update layout set la_lg_id = null where la_lg_id = @0", lg_id);
+                    int recordsAffected = await _DB.DeleteAsync("LayoutGroep", "lg_id", null, lg_id);
+                    isSucces = recordsAffected > 0;
+                    if (isSucces)
+                    {
+                        tx.Complete();
+                    }
+                }
             }
             catch (System.Exception)
             {
